Overlays that should follow the graph interior of an XY view have nothing to bind to. The interior rectangle comes only from a method call, so callers must guess when to ask again after a resize or parameter change. The DIP rectangle is also cut to whole DIPs, so deciding from it whether the pointer is over the graph or a margin goes wrong near the edges.

We want the interior to be bindable with change notification, plus exact ways to tell which margins a position lies in and to convert positions to and from interior fractions. Existing rectangle results must stay as they are.

The view can report its interior today, but only when asked. GetMarginsRect computes a rectangle from the margins and the chart size and hands it back, and nothing announces that the answer has changed. In a library built around bindings this is an awkward gap: a legend, a tooltip host or a cursor layer placed on top of the graph has to call the method again after every event that might matter, and its author has to guess which events those are.

The second problem is in the DIP values themselves. X, Y, Width and Height are each divided by rdxmv or rdxmw and then cast to int separately. The cast on X loses up to almost one DIP and the cast on Width loses up to almost one more, so X plus Width can end nearly two DIPs before the real edge. That hardly matters for a rough layout, but it matters when code decides whether the mouse is over the plot or over a margin.

A concrete case shows it. Take a pixel width of 401, left and right margins of 50 and an rdxmv of 1.5. The DIP branch gives X as 33 and Width as 200, because 301 divided by 1.5 is about 200.67. The rectangle therefore ends at 233, while the interior really ends at pixel 351, which is 234 DIPs. A pointer at 233.5 is on the graph, yet the rectangle says it is not. On the other side, a pointer at 33.2 corresponds to pixel 49.8, still inside the left margin, and the rectangle claims it for the interior.

The obvious fix would be to stop truncating in GetMarginsRect. I am not doing that. Existing layouts probably rely on whole numbers there, and a silent shift of a fraction of a DIP in every caller is a poor trade. The pixel branch of the same method subtracts the margins without any cast, so an exact rectangle is already available. I leave both branches computing what they compute now and only note beside them why one is suitable for measuring and the other is not.

The new position methods therefore work in pixels. A DIP position is multiplied by the scale factors first and then compared with GetMarginsRect(false). GetMarginAreas returns flags for the margins a position lies in, with None meaning the interior. I prefer flags to a plain yes or no because a corner belongs to two margins at once, and code that treats the left margin as an axis zone wants to know which side it hit. With the figures above, 233.5 becomes 350.25, which is below 351, so the horizontal part reports nothing, while 33.2 becomes 49.8 and reports Left.

The left and top edges count as interior and the right and bottom edges do not. That matches how pixel columns are counted: an interior starting at 50 with a width of 301 covers columns 50 to 350. It also settles the empty case without a special branch. When the size is 0 the right edge equals the left edge, so any position is flagged as either Left or Right and nothing is reported as inside a graph that has no area.

Overlays also need to keep their place when the chart changes size, so I add a pair of conversions between a position and a fraction of the interior. In the same example a fraction of 0.5 lands on pixel 200.5, about 133.67 DIPs, where the truncated rectangle would suggest 133. Fractions outside 0 to 1 are passed through, since a label hanging just outside the graph is a legitimate use. Where an axis has no extent the fraction is 0 instead of a division by zero.

For the scale factors I follow the choice GetMarginsRect makes: the rdxmv and rdxmw values when jdpbu(false) succeeds, and the DpiHelper factors otherwise. Keeping that in one small helper means the two directions of conversion cannot disagree. All of these methods accept the same useDIP argument with the same default of true, so a caller used to GetMarginsRect finds nothing surprising.

For binding I add InteriorRect as a read-only dependency property. It holds exactly what GetMarginsRect() returns, truncation included, because two public answers for the same DIP rectangle would only confuse people. The XML comment directs anyone who needs precise edges to the position methods. The property is read-only because the interior follows from margins and size; letting a binding write to it would suggest it can be set. It is also marked to stay out of serialized output, since it is derived state.

The harder question is when to refresh it. The suitable moments in this class are dyehb, which runs when the view's bitmaps are resized, yspxo, where the view is attached to its chart node, and FreeDrawData, where dependent draw data is dropped to be built again. Setting the property directly inside those would let binding handlers run in the middle of the work, possibly before the new size is in place. So each of them only queues a refresh on the dispatcher at Loaded priority, and a flag folds any number of requests into one.

The consequence is that the property lags slightly: right after a resize, GetMarginsRect may already be ahead of it. I consider that correct for something consumed by bindings, and the comment says so. Queuing also covers a FreeDrawData call arriving from another thread, because the value is then still set on the view's own dispatcher. A margin change probably ends in FreeDrawData, but that path still has to be checked, including any automatic margin calculation; if one bypasses it, it needs its own request.

Disposal needs some care. The base Dispose may itself free draw data and so queue another refresh, which is why the flag is cleared after base.Dispose and not before. The callback does nothing when the flag is down, so a refresh queued before or during disposal finds nothing to do. It also gives up when the view has no dispatcher, as happens once a WPF object is frozen, where setting a property would throw. A view without a chart gets an empty rectangle.

Setting the property may raise a change notification on the view, which the chart could answer by freeing draw data again. That cannot spin: the callback compares the new rectangle with the current one and writes only on a difference, so a second pass ends there. Elsewhere in the program, code tests whether the active view is a View2D and compares svtcy with one of its states; neither the type nor that state is touched, so both keep working as they do.

Tests should pin the example above at both horizontal edges in DIPs and in pixels, a corner that yields two flags, and an empty interior that never yields None. A round trip from position to fraction and back should return the same point within a small tolerance at a factor of 1.5. For the property, a test should resize, pump the dispatcher and see one change, then repeat with the same size and see none. The existing values of GetMarginsRect should be asserted as well, including 33 and 200, so that nobody corrects the truncation by accident later.

@@ -5,7 +5,10 @@
  * GraphBackground goes through the change callback to SetGraphBackground, which disposes the
  * previous fill and attaches the new one. Zoom draw data is released by FreeDrawData, by Dispose,
  * and whenever the zoom/pan state leaves sxste. GetMarginsRect and dyegx derive the interior
- * rectangle from the margins and the xmhzi size.
+ * rectangle from the margins and the xmhzi size. InteriorRect publishes the DIP rectangle for
+ * bindings; it is refreshed through the dispatcher after a resize, after attaching and whenever
+ * draw data is freed. GetMarginAreas, GetRelativePosition and GetAbsolutePosition measure against
+ * the pixel rectangle, which is not rounded.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +41,21 @@
             DependencyProperty.Register(ryehn.relyo(10237), typeof(Fill), typeof(View2D), new PropertyMetadata(null,
                     View2D.GraphBackgroundPropertyChangedCallback));
 
+        private static readonly DependencyPropertyKey InteriorRectPropertyKey =
+            DependencyProperty.RegisterReadOnly("InteriorRect", typeof(System.Windows.Rect), typeof(View2D),
+                    new PropertyMetadata(new System.Windows.Rect()));
+        /// <summary>
+        /// Identifies the read-only InteriorRect dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InteriorRectProperty =
+            InteriorRectPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a refresh of InteriorRect waits in the dispatcher queue. Clearing it cancels
+        /// the waiting refresh.
+        /// </summary>
+        [NonSerialized] private bool m_bInteriorRectUpdateQueued;
+
         /// <summary>
         /// Mirrors the GraphBackground value. The view owns this fill and disposes it on
         /// replacement and in Dispose.
@@ -56,6 +74,35 @@
             LegendBox,
             Sectors
         };
+
+        /// <summary>
+        /// Margins in which a position lies. A position in a corner lies in two margins.
+        /// </summary>
+        [Flags]
+        public enum MarginAreas : int
+        {
+            /// <summary>
+            /// The position is inside the margins, in the graph interior.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The position is to the left of the graph interior.
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// The position is above the graph interior.
+            /// </summary>
+            Top = 2,
+            /// <summary>
+            /// The position is to the right of the graph interior.
+            /// </summary>
+            Right = 4,
+            /// <summary>
+            /// The position is below the graph interior.
+            /// </summary>
+            Bottom = 8
+        }
+
         internal enum upnbc : int
         {
             sxstc = 0,
@@ -166,6 +213,8 @@
             m_bitmapForm = null;
             m_fillGraph = null;
             base.Dispose(disposing);
+            // Cleared last, because the base class may free draw data and so queue a refresh.
+            m_bInteriorRectUpdateQueued = false;
         }
 
         internal override void mtqmo()
@@ -219,6 +268,8 @@
                 #region ====== set margins rect ======
                 if (xmhzi.jdpbu(false))
                 {
+                    // Each value is truncated on its own, so X + Width can end almost two DIPs
+                    // before the real right edge. Use GetMarginAreas to test a position.
                     chartInteriorRect.X = (int)(m_iMarginLeft / xmhzi.rdxmv);
                     chartInteriorRect.Y = (int)(m_iMarginTop / xmhzi.rdxmw);
                     chartInteriorRect.Height = Math.Max((int)((xmhzi.rdxjd - m_iMarginTop - m_iMarginBottom) / xmhzi.rdxmw), 0);
@@ -246,6 +297,8 @@
                 {
                     // Math.Max clamps to 0 when the margins exceed the size, e.g. 50 − 30 − 30 →
                     // 0.
+                    // Nothing is truncated here, so the position methods measure against this
+                    // rectangle.
                     chartInteriorRect.Height = Math.Max(xmhzi.rdxjd - m_iMarginTop - m_iMarginBottom, 0);
                     chartInteriorRect.Width = Math.Max(xmhzi.rdxjc - m_iMarginLeft - m_iMarginRight, 0);
                 }
@@ -274,6 +327,152 @@
         }
 
         /// <summary>
+        /// Gets the margins in which a position lies. The left and top edges belong to the graph
+        /// interior, the right and bottom edges do not. An interior without area contains no
+        /// position, so the result is then never None.
+        /// </summary>
+        /// <param name="position">Position relative to the top left corner of the view.</param>
+        /// <param name="useDIP">True if the position is in DIPs, false if it is in pixels.</param>
+        /// <returns>Margins of the position, or None if it is in the graph interior.</returns>
+        [Description("Gets the margins in which a position lies.")]
+        public MarginAreas GetMarginAreas(System.Windows.Point position, bool useDIP = true)
+        {
+            System.Windows.Rect interior = GetMarginsRect(false);
+            System.Windows.Point pixel = useDIP ? DipsToPixels(position) : position;
+            MarginAreas areas = MarginAreas.None;
+
+            if (pixel.X < interior.Left)
+            {
+                areas |= MarginAreas.Left;
+            }
+            else if (pixel.X >= interior.Right)
+            {
+                areas |= MarginAreas.Right;
+            }
+
+            if (pixel.Y < interior.Top)
+            {
+                areas |= MarginAreas.Top;
+            }
+            else if (pixel.Y >= interior.Bottom)
+            {
+                areas |= MarginAreas.Bottom;
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Converts a position to fractions of the graph interior. The top left corner of the
+        /// interior is (0, 0) and the bottom right corner is (1, 1). Positions in the margins give
+        /// values outside that range.
+        /// </summary>
+        /// <param name="position">Position relative to the top left corner of the view.</param>
+        /// <param name="useDIP">True if the position is in DIPs, false if it is in pixels.</param>
+        /// <returns>Fractions of the interior; 0 on an axis where the interior has no extent.</returns>
+        [Description("Converts a position to fractions of the graph interior.")]
+        public System.Windows.Point GetRelativePosition(System.Windows.Point position, bool useDIP = true)
+        {
+            System.Windows.Rect interior = GetMarginsRect(false);
+            System.Windows.Point pixel = useDIP ? DipsToPixels(position) : position;
+            return new System.Windows.Point(
+                interior.Width > 0 ? (pixel.X - interior.X) / interior.Width : 0,
+                interior.Height > 0 ? (pixel.Y - interior.Y) / interior.Height : 0);
+        }
+
+        /// <summary>
+        /// Converts fractions of the graph interior to a position. This is the inverse of
+        /// GetRelativePosition as long as the interior has an area.
+        /// </summary>
+        /// <param name="relativePosition">Fractions of the interior, (0, 0) being its top left corner.</param>
+        /// <param name="useDIP">True to get the position in DIPs, false to get it in pixels.</param>
+        /// <returns>Position relative to the top left corner of the view. It is not rounded.</returns>
+        [Description("Converts fractions of the graph interior to a position.")]
+        public System.Windows.Point GetAbsolutePosition(System.Windows.Point relativePosition, bool useDIP = true)
+        {
+            System.Windows.Rect interior = GetMarginsRect(false);
+            System.Windows.Point pixel = new System.Windows.Point(
+                interior.X + relativePosition.X * interior.Width,
+                interior.Y + relativePosition.Y * interior.Height);
+            return useDIP ? PixelsToDips(pixel) : pixel;
+        }
+
+        /// <summary>
+        /// Gets the pixels per DIP, from the same sources as GetMarginsRect.
+        /// </summary>
+        private void GetPixelsPerDip(out double factorX, out double factorY)
+        {
+            if (xmhzi.jdpbu(false))
+            {
+                factorX = xmhzi.rdxmv;
+                factorY = xmhzi.rdxmw;
+            }
+            else
+            {
+                factorX = DpiHelper.DpiXFactor;
+                factorY = DpiHelper.DpiYFactor;
+            }
+        }
+
+        private System.Windows.Point DipsToPixels(System.Windows.Point position)
+        {
+            double factorX;
+            double factorY;
+            GetPixelsPerDip(out factorX, out factorY);
+            return new System.Windows.Point(position.X * factorX, position.Y * factorY);
+        }
+
+        private System.Windows.Point PixelsToDips(System.Windows.Point position)
+        {
+            double factorX;
+            double factorY;
+            GetPixelsPerDip(out factorX, out factorY);
+            return new System.Windows.Point(position.X / factorX, position.Y / factorY);
+        }
+
+        /// <summary>
+        /// Requests a refresh of InteriorRect. The refresh runs later through the dispatcher, so
+        /// that binding handlers do not run in the middle of a resize or a release of draw data.
+        /// Requests made while one is waiting are folded into it.
+        /// </summary>
+        private void QueueInteriorRectUpdate()
+        {
+            // A frozen object has no dispatcher, and its properties cannot be set.
+            if (m_bInteriorRectUpdateQueued || Dispatcher == null)
+            {
+                return;
+            }
+            m_bInteriorRectUpdateQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(UpdateInteriorRect));
+        }
+
+        private void UpdateInteriorRect()
+        {
+            // The flag is down if the view was disposed while the refresh was waiting.
+            if (!m_bInteriorRectUpdateQueued)
+            {
+                return;
+            }
+            m_bInteriorRectUpdateQueued = false;
+            if (Dispatcher == null)
+            {
+                return;
+            }
+
+            System.Windows.Rect interior = new System.Windows.Rect();
+            if (xmhzi != null)
+            {
+                interior = GetMarginsRect();
+            }
+            // Writing only real changes also ends the cycle if the change notification leads to
+            // another request.
+            if (InteriorRect != interior)
+            {
+                SetValue(InteriorRectPropertyKey, interior);
+            }
+        }
+
+        /// <summary>
         /// Free only dependent draw data. Trigger re-creating on this and child draw datas on next
         /// UpdateDrawData(). Used when some object changed its parameters.
         /// </summary>
@@ -289,6 +488,8 @@
             qnhma();
             this.FreeZoomDrawData();
             base.FreeDrawData();
+            // Changed parameters may include the margins.
+            QueueInteriorRectUpdate();
         }
 
         /// <summary>
@@ -318,6 +519,7 @@
                 m_bitmapForm = null;
             }
             m_bResizing = true;
+            QueueInteriorRectUpdate();
         }
 
 
@@ -332,6 +534,8 @@
                 // or the fill's yspxo returns true.
                 result |= m_fillGraph.yspxo(this);
             }
+            // The interior depends on the chart the view is attached to.
+            QueueInteriorRectUpdate();
             return result;
         }
 
@@ -358,6 +562,22 @@
             get { return (Fill)GetValue(GraphBackgroundProperty); }
             set { SetValue(GraphBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the area inside margins in DIPs, as returned by GetMarginsRect(). This is a
+        /// read-only dependency property. It is refreshed through the dispatcher, so directly after
+        /// a resize it can still hold the previous area. Its values are whole DIPs; use
+        /// GetMarginAreas to test positions near the edges.
+        /// </summary>
+        [Category("Chart"),
+        Description("Gets the area inside margins in DIPs. This is a read-only dependency property."),
+        XmlIgnore,
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Rect InteriorRect
+        {
+            get { return (System.Windows.Rect)GetValue(InteriorRectProperty); }
+        }
+
         static internal void GraphBackgroundPropertyChangedCallback(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
